The Excel export lists every component under its own parent, and the Quantity column only counts instances inside that parent. When a part appears in several subassemblies, or in a subassembly that is itself used more than once, the sheet never says how many of that part the whole assembly needs. Someone has to multiply down the levels and add the results by hand. The workbook should also give a parts-list view: each document and configuration below the root appears once, with its total quantity and total suppressed count across the whole tree. The existing tree sheet stays as it is.

The exporter walks the tree depth-first through AddChildRows and records a Row for each child component. Each Row holds its level, document, configuration, Quantity and Suppressed. Quantity comes from child.TotalInstanceCount and Suppressed from child.SuppressedCount, and both describe instances inside the immediate parent configuration only. WriteWorkbook then writes one worksheet named "Tree", with one spreadsheet line per Row.

That layout shows the structure well but is a poor bill of materials. Suppose an assembly A holds two of subassembly B, each B holds three bolts C, and A also holds four bolts C directly. Today's rows are A(level 0, quantity 1), B(1, 2), C(2, 3) and C(1, 4). The number that matters when ordering parts is ten bolts, two times three plus four. It appears nowhere in the sheet. The reader has to spot that both C lines are the same document and configuration, multiply each C by the quantities of every ancestor, and add. With deep trees and many repeated fasteners, that hand work is exactly what the export should remove.

The cause is that AddChildRows knows nothing about the parent's multiplicity. It receives a configuration and a level, and each child's count is stored as it comes. The fix starts there. AddChildRows takes a third argument, how many times the parent occurs in the whole tree. Each child then gets a TotalQuantity equal to that parent total times child.TotalInstanceCount, and a TotalSuppressed equal to the parent total times child.SuppressedCount. The recursion passes the child's TotalQuantity down as the next parent total. The root row gets a TotalQuantity of 1 and a TotalSuppressed of 0, which matches the fixed Quantity 1 and Suppressed 0 it already has. The constructor starts the walk with a parent total of 1.

I multiply by the same Quantity value that the Tree sheet already shows, and I do not try to subtract suppressed instances first. I cannot be sure from here whether TotalInstanceCount includes the suppressed ones, although the name suggests it does. If the summary used a different base than the tree sheet, the two sheets would disagree in ways a reader could not reconcile. Keeping both totals side by side leaves that judgement to the reader and keeps the arithmetic checkable against the Tree sheet.

With the totals on each Row, the summary is a grouping pass. A new WriteSummarySheet goes over the rows, skipping index 0. The constructor always adds the root first, and the root is the thing being listed rather than one of its parts. Each remaining row is keyed by the pair of its DocumentNode and its Configuration, and the totals of rows sharing a key are added together. The key is a Tuple of the two, so a null Configuration is an ordinary key value. A child whose configuration name was not found therefore gets its own summary line with an empty configuration cell, separate from the same document in a real configuration. Tuple equality goes through the components' Equals. That is probably reference equality for these model objects, which is what I want, because the same document reached through different parents is presumably the same DocumentNode instance. That assumption still has to be checked against how the model builds child.Document.

Order matters for readability. Entries go into a list the first time their key is met, and the dictionary only finds them again. The summary therefore follows the depth-first order of the rows, the same first-met ordering WriteWorkbook already uses for property names. I prefer this to sorting by name. It keeps related parts near their subassembly and needs no choice of sort key. Users can still sort in Excel.

For the example above, the new Row totals are B 2, C under B 6, and direct C 4. The Summary sheet shows B with total quantity 2 and C with total quantity 10, provided both bolt occurrences use the same configuration. If the direct bolts use a different configuration, the summary shows two C lines, one with 6 and one with 4. That is correct, since those are different items to order. A second case: a subassembly whose configuration lookup returns null stays a leaf, as it is today. It gets a summary line with its own totals, and nothing below it is counted because nothing below it was gathered.

The summary sheet carries Name, File name, Type, Configuration, Total quantity, Total suppressed and Path. I leave out custom property columns and images. Those belong to the detailed tree view, and repeating them would add to the cost of the image encoding for no new information. The header row is bold and the columns are fitted to their contents, like the Tree sheet.

The Path cell needs the same rule the Tree sheet uses. An existing document not saved as new shows ExistingFullPath, and anything else joins SaveAsNewPath, or an empty string, with Filename. Rather than copy that expression, I move it into a small static PathOf helper next to PropertiesOf. The Tree sheet's column 8 calls PathOf, and so does the summary. The comment explaining the rule moves onto the helper, so it stays true and is not duplicated.

WriteWorkbook adds the "Summary" worksheet after the Tree sheet is finished and its columns are fitted, just before SaveAs. Both sheets go into the same file in one save, and the existing try/catch in the constructor still turns any failure into the same message box. Cancelling the dialog still returns before anything is gathered.

Several comments need adjusting. The file header says one worksheet is written, so it now describes both sheets. The Row summary explains that Quantity and Suppressed are per parent, while the new totals are tree-wide. AddChildRows gets a short note on what parentTotal means. The comment inside AddChildRows about a null configuration stopping the recursion remains accurate. The Row construction is now spread over several lines because the initializer grew two fields and the recursion needs the row's total.

The only change a caller can notice is the extra worksheet. The Tree sheet's columns, values, order and images are unchanged. The constructor signature is unchanged, so the single call site that passes the visual tree's root node keeps working. Integer overflow from multiplying counts would need absurdly large assemblies, so I do not guard against it.

A test should pin the nested example: two B each holding three C, plus four direct C, gives Summary quantities of 2 for B and 10 for C. It should also check that the suppressed totals are multiplied the same way. Further cases: the root never appears on the Summary sheet; a null configuration and a real configuration of the same document produce two lines; and summary order is the order of first appearance in depth-first traversal. The Tree sheet's path column should still match the old expression for existing, save-as-new and folder-less documents.

@@ -1,7 +1,9 @@
 /*
  * Asks for an .xlsx path, flattens the shown tree into rows starting at the root in its current
- * configuration, then writes one worksheet. The sheet has eight fixed columns, one column for each
- * custom property name found in any row, and optionally a preview picture for each row. Cancelling
+ * configuration, then writes two worksheets. The Tree sheet has eight fixed columns, one column for
+ * each custom property name found in any row, and optionally a preview picture for each row. The
+ * Summary sheet lists each document and configuration below the root once, with its quantity
+ * multiplied out over the whole tree. Cancelling
  * the dialog ends the export before any row is gathered. Any exception from gathering or writing
  * is shown in a message box and not rethrown. The rows list is filled once by AddChildRows and
  * then read by WriteWorkbook, so an instance serves a single export.
@@ -32,11 +34,27 @@
 
         /// <summary>
         /// One flattened tree entry. Configuration is null when the child's configuration name is
-        /// not found; the root row always gets Quantity 1 and Suppressed 0.
+        /// not found; the root row always gets Quantity 1 and Suppressed 0. Quantity and Suppressed
+        /// count instances inside the direct parent, while TotalQuantity and TotalSuppressed count
+        /// them over the whole tree: the parent's TotalQuantity times the row's own count.
         /// </summary>
         private class Row
         {
             public int Level;
+            public DocumentNode Document;
+            public Configuration Configuration;
+            public int Quantity;
+            public int Suppressed;
+            public int TotalQuantity;
+            public int TotalSuppressed;
+        }
+
+        /// <summary>
+        /// One line of the summary sheet: all rows below the root that share a document and
+        /// configuration, with their tree-wide totals added together.
+        /// </summary>
+        private class SummaryEntry
+        {
             public DocumentNode Document;
             public Configuration Configuration;
             public int Quantity;
@@ -66,8 +84,8 @@
                 // The root configuration is read from the shared viewer and not from root, so the
                 // export follows the configuration the tree currently shows.
                 Configuration rootConfig = VisualTreeViewer.Singleton.MyVisualTree.RootConfiguration;
-                rows.Add(new Row { Level = 0, Document = root, Configuration = rootConfig, Quantity = 1, Suppressed = 0 });
-                AddChildRows(rootConfig, 1);
+                rows.Add(new Row { Level = 0, Document = root, Configuration = rootConfig, Quantity = 1, Suppressed = 0, TotalQuantity = 1, TotalSuppressed = 0 });
+                AddChildRows(rootConfig, 1, 1);
                 WriteWorkbook(dialog.FileName);
             }
             catch (Exception ex)
@@ -76,16 +94,30 @@
             }
         }
 
-        private void AddChildRows(Configuration config, int level)
+        /// <summary>
+        /// parentTotal is how many times the parent occurs in the whole tree, so each child's
+        /// totals are its own counts multiplied by it.
+        /// </summary>
+        private void AddChildRows(Configuration config, int level, int parentTotal)
         {
             foreach (ChildComponent child in config.ChildComponents())
             {
                 // A null result stops the recursion below this child, but the child still gets a
                 // row with an empty configuration cell and only its document properties.
                 Configuration childConfig = child.Document.GetConfiguration(child.ConfigurationName);
-                rows.Add(new Row { Level = level, Document = child.Document, Configuration = childConfig, Quantity = child.TotalInstanceCount, Suppressed = child.SuppressedCount });
+                Row row = new Row
+                {
+                    Level = level,
+                    Document = child.Document,
+                    Configuration = childConfig,
+                    Quantity = child.TotalInstanceCount,
+                    Suppressed = child.SuppressedCount,
+                    TotalQuantity = parentTotal * child.TotalInstanceCount,
+                    TotalSuppressed = parentTotal * child.SuppressedCount
+                };
+                rows.Add(row);
                 if (childConfig != null)
-                    AddChildRows(childConfig, level + 1);
+                    AddChildRows(childConfig, level + 1, row.TotalQuantity);
             }
         }
 
@@ -106,6 +138,15 @@
                     props[p.PropertyName] = p.StringValue;
             }
             return props;
+        }
+
+        /// <summary>
+        /// An existing document not being saved as new shows its current path. Anything else shows
+        /// its target folder joined with the file name, and an unset folder gives just the file name.
+        /// </summary>
+        private static string PathOf(DocumentNode doc)
+        {
+            return doc.IsExistingDocument && !doc.IsSaveAsNewDoc ? doc.ExistingFullPath : Path.Combine(doc.SaveAsNewPath ?? "", doc.Filename);
         }
 
         private void WriteWorkbook(string fileName)
@@ -158,10 +199,7 @@
                     sheet.Cell(line, 5).Value = row.Configuration != null ? row.Configuration.Name : "";
                     sheet.Cell(line, 6).Value = row.Quantity;
                     sheet.Cell(line, 7).Value = row.Suppressed;
-                    // An existing document not being saved as new shows its current path. Anything
-                    // else shows its target folder joined with the file name, and an unset folder
-                    // gives just the file name.
-                    sheet.Cell(line, 8).Value = doc.IsExistingDocument && !doc.IsSaveAsNewDoc ? doc.ExistingFullPath : Path.Combine(doc.SaveAsNewPath ?? "", doc.Filename);
+                    sheet.Cell(line, 8).Value = PathOf(doc);
                     for (int i = 0; i < propertyNames.Count; i++)
                     {
                         string value;
@@ -190,8 +228,54 @@
                 // Widths are fitted only after every row is written, so they cover the longest
                 // value in each column.
                 sheet.Columns().AdjustToContents();
+                WriteSummarySheet(workbook.Worksheets.Add("Summary"));
                 workbook.SaveAs(fileName);
             }
+        }
+
+        /// <summary>
+        /// Writes one line for each document and configuration pair found below the root, in the
+        /// order the pair is first met in rows, with the tree-wide totals of all its rows added up.
+        /// </summary>
+        private void WriteSummarySheet(IXLWorksheet sheet)
+        {
+            List<SummaryEntry> entries = new List<SummaryEntry>();
+            Dictionary<Tuple<DocumentNode, Configuration>, SummaryEntry> byKey = new Dictionary<Tuple<DocumentNode, Configuration>, SummaryEntry>();
+            // Row 0 is the root, which is the assembly being listed and not one of its parts.
+            for (int r = 1; r < rows.Count; r++)
+            {
+                Row row = rows[r];
+                Tuple<DocumentNode, Configuration> key = Tuple.Create(row.Document, row.Configuration);
+                SummaryEntry entry;
+                if (!byKey.TryGetValue(key, out entry))
+                {
+                    entry = new SummaryEntry { Document = row.Document, Configuration = row.Configuration };
+                    byKey.Add(key, entry);
+                    entries.Add(entry);
+                }
+                entry.Quantity += row.TotalQuantity;
+                entry.Suppressed += row.TotalSuppressed;
+            }
+
+            string[] headers = { "Name", "File name", "Type", "Configuration", "Total quantity", "Total suppressed", "Path" };
+            for (int i = 0; i < headers.Length; i++)
+                sheet.Cell(1, i + 1).Value = headers[i];
+            sheet.Row(1).Style.Font.Bold = true;
+
+            for (int e = 0; e < entries.Count; e++)
+            {
+                SummaryEntry entry = entries[e];
+                int line = e + 2;
+                DocumentNode doc = entry.Document;
+                sheet.Cell(line, 1).Value = doc.DisplayName;
+                sheet.Cell(line, 2).Value = doc.Filename;
+                sheet.Cell(line, 3).Value = doc.DocumentType;
+                sheet.Cell(line, 4).Value = entry.Configuration != null ? entry.Configuration.Name : "";
+                sheet.Cell(line, 5).Value = entry.Quantity;
+                sheet.Cell(line, 6).Value = entry.Suppressed;
+                sheet.Cell(line, 7).Value = PathOf(doc);
+            }
+            sheet.Columns().AdjustToContents();
         }
     }
 }
